The tests always open the main form ungrouped, so nothing checks that a grouping choice saved from an earlier session is applied when the form starts. Tests should be able to open the form with a stored grouping, and one should confirm that the first listing is grouped.

Open always writes 0 into Settings.Default.ItemsGroupBy before it creates the MainForm. It has to, because the group-by test leaves its last choice in that shared setting. The side effect is that every form opened through Open starts ungrouped. The group-by test only covers grouping chosen from the menu after the list is already filled. The other path, where the form reads the saved value while it loads and groups its first listing, is never exercised, even though Open's own comment says a later form would otherwise open grouped.

I want Open to accept an optional grouping that defaults to "reset as today". I am making the parameter a nullable ItemsGroupBy rather than an int. A typed value reads better at the call site. Leaving it null keeps exactly the 0 that is written now, so no existing call changes, including the one that passes viewPaths positionally. I am not relying on ItemsGroupBy.None happening to equal 0. When a value is given, it is cast to int, which matches how the group-by test already compares (int)Enum.Parse(...) with Settings.Default.ItemsGroupBy. The new parameter goes last and is passed by name, so Open(db) and Open(db, new StringCollection { path }) behave as before.

The new test opens with ItemsGroupBy.Log. It expects the same headers that the Log menu item produces in the existing test, "Log : System (3)" then "Log : Application (3)", in newest-first order. It also expects ShowGroups to be true and all six rows to be present. Open already waits until at least one row exists, and the groups are probably built in the same pass as the rows, so no extra wait should be needed. I also check that the setting still holds the Log value after startup, so that loading does not overwrite what was stored.

Compare Open(db) with Open(db, groupBy: ItemsGroupBy.Log). The first still stores 0 and opens ungrouped, as now. The second stores (int)ItemsGroupBy.Log before the form exists, so the form should come up showing two Log groups of three entries each.

@@ -44,14 +44,15 @@
 
         /// <summary>
         /// Needs a created TestDatabase, since the form connects to whatever Settings.Default
-        /// names. viewPaths stays null when a test needs no predefined views.
+        /// names. viewPaths stays null when a test needs no predefined views, and groupBy stays
+        /// null when the form should open ungrouped.
         /// </summary>
-        private static MainForm Open(TestDatabase db, StringCollection viewPaths = null)
+        private static MainForm Open(TestDatabase db, StringCollection viewPaths = null, ItemsGroupBy? groupBy = null)
         {
             db.UseInSettings();
-            // Resets grouping because the group-by test stores its last choice in
-            // Settings.Default.ItemsGroupBy, and a later form would otherwise open grouped.
-            Settings.Default.ItemsGroupBy = 0;
+            // Resets grouping unless a test asks for one, because the group-by test stores its
+            // last choice in Settings.Default.ItemsGroupBy, and a later form would otherwise open grouped.
+            Settings.Default.ItemsGroupBy = groupBy.HasValue ? (int)groupBy.Value : 0;
             Settings.Default.PredefineViewPaths = viewPaths;
             MainForm form = new MainForm();
             form.Show();
@@ -310,6 +311,23 @@
                 Click(form, "expandAllToolStripMenuItem");
                 // Collapse and expand keep the two Log groups.
                 Assert.Equal(2, list.Groups.Count);
+            }
+        }
+
+        [Fact]
+        public void StartGroupsByTheStoredChoice()
+        {
+            using (TestDatabase db = new TestDatabase())
+            using (MainForm form = Open(db, groupBy: ItemsGroupBy.Log))
+            {
+                // The stored choice groups the first listing, with the same headers the Log menu
+                // item gives.
+                ListViewEx list = F<ListViewEx>(form, "lvwEvents");
+                Assert.True(list.ShowGroups);
+                Assert.Equal(new[] { "Log : System (3)", "Log : Application (3)" }, list.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+                Assert.Equal(6, Rows(form).Length);
+                // Loading the form leaves the stored choice as it was.
+                Assert.Equal((int)ItemsGroupBy.Log, Settings.Default.ItemsGroupBy);
             }
         }
 
